The notification switch in the settings pop-up leaves no trace in the log. When a tap seems to do nothing, or the buttons change after returning from system settings, nobody can tell why. Log what each tap led to and what the delayed re-check found, without changing behaviour.

A tap on the notification button can end in four ways. On iPhone it requests permission the first time, later flips the user switch if notifiSysStatus is true, and otherwise opens system settings. On any other platform it always opens system settings. None of these paths writes anything to the log. The delayed re-check is just as quiet: it overwrites notifiSysStatus and notifiUserStatus and sets the two buttons, so the earlier values are lost.

The tap handler decides from notifiSysStatus, a stored field it does not refresh. If permission is granted after the last read, a tap still goes to system settings. The message on that path therefore says that permission was off at the last read, rather than claiming it is off now. I put one message in each branch instead of a single dump of inputs at the top, because the outcome is what someone reading the log wants, and a dump would make them replay the conditions. Debug.Log is enough, since none of these paths is an error.

In the re-check I keep both old values before the reads and report the permission and the user switch separately. The combined flag that drives the buttons is not enough. If permission goes from false to true while the user switch is false, the off button stays visible both before and after. At present that leaves no trace; with the new lines the log reads "permission False -> True, user switch False -> False". If neither value moves, a shorter message still shows that the re-check ran.

As another example, an iPhone tap with isOn false, IsGetNotification at 1 and both statuses true turns the switch off silently today, and will also log "user switch True -> False". That message has to come before notifiUserStatus is assigned, or it would print the new value twice. The calls, the stored preference and the button visibility stay as they are. A test should pin down the permission-only change in the re-check, along with the unchanged button state.

@@ -137,6 +137,7 @@
         {
             if (PlayerPrefs.GetInt("IsGetNotification", 0) == 0)
             {
+                Debug.Log("Notification tap: request permission, isOn=" + isOn + " ignored");
                 InterfaceManager.registerNotification();
                 PlayerPrefs.SetInt("IsGetNotification", 1);
             }
@@ -144,6 +145,7 @@
             {
                 if (notifiSysStatus)
                 {
+                    Debug.Log("Notification tap: user switch " + notifiUserStatus + " -> " + isOn);
                     InterfaceManager.switchNotificationStatus(isOn);
                     notifiUserStatus = isOn;
                     notifiOnBtn.gameObject.SetActive(notifiUserStatus);
@@ -151,6 +153,9 @@
                 }
                 else
                 {
+                    // notifiSysStatus is the last value read, so it can lag behind the real
+                    // permission.
+                    Debug.Log("Notification tap: open system settings, permission was off at last read");
                     InterfaceManager.goToNotificationSettings();
                 }
             }
@@ -158,6 +163,7 @@
         }
         else
         {
+            Debug.Log("Notification tap: open system settings on " + Application.platform);
             InterfaceManager.goToNotificationSettings();
         }
     }
@@ -184,8 +190,20 @@
         // Waits a second, then repeats the read from OnStart so that changes made in system
         // settings while the app was away show on the buttons.
         yield return new WaitForSeconds(1);
+        bool oldSys = notifiSysStatus;
+        bool oldUser = notifiUserStatus;
         notifiSysStatus = InterfaceManager.isSysNotificationEnabled();
         notifiUserStatus = InterfaceManager.isUserNotificationEnabled();
+        // Both values are reported, since one can change while the visible button stays the same.
+        if (notifiSysStatus != oldSys || notifiUserStatus != oldUser)
+        {
+            Debug.Log(string.Format("Notification re-check: permission {0} -> {1}, user switch {2} -> {3}",
+                oldSys, notifiSysStatus, oldUser, notifiUserStatus));
+        }
+        else
+        {
+            Debug.Log("Notification re-check: no change");
+        }
         bool on = notifiSysStatus && notifiUserStatus;
         notifiOnBtn.gameObject.SetActive(on);
         notifiOffBtn.gameObject.SetActive(!on);
